The fight HUD only shows health and energy as the width of a bar. A player cannot read how much health or energy is actually left, and cannot tell whether a bar is nearly empty or just looks that way. We want an option, off by default, to write each bar's remaining amount on top of it, shown either as a percentage or as filled out of total. When the option is off the HUD must look exactly as it does now. The readout must stay sensible even when the stored values run past a bar's range.

Right now OnGUI draws four bars, each from a pair of nested groups. The outer group places the bar and draws the background box. The inner group clips the foreground box to the filled part. For the player's health the inner group is `new Rect(0,0,vida,40)` inside a 300-pixel bar. For the player's energy it is `new Rect(0,0,vida3,40)` inside a 256-pixel bar. The two enemy bars shrink from the left instead. The enemy health bar computes `vidadec = 300-vida2` and clips from x = vida2. The enemy energy bar computes `energiadec = 256 - vida9` and clips from x = vida9. None of this produces text, so the amount left is shown only as a width.

The need comes from that. A bar 75 pixels wide out of 300 is a quarter of the player's health, but on a phone screen the player can only guess at that. The task asks for an optional readout: a line of text drawn over each bar giving what remains. It has to be opt-in. The HUD's look and the boxes it draws are exactly what the existing HUD tests check, since they look up boxes by texture. A readout that is always on would change the screen for everyone.

I will add three serialized fields next to the other statics. The first is a bool `mostrarvalores`, false by default, that turns the readouts on. The second is a bool `enporcentaje`, true by default, that picks between "25%" and "75/300". The third is a GUIStyle `textovalores` for the label, so the font, colour and alignment can be set in the inspector like the other styles in this class. These are instance fields and not statics. They are presentation settings for this component, not state the controllers drive. That matches how the existing GUIStyle and Texture2D fields are declared.

The text itself comes from one small helper, `textobarra(int lleno, int total)`. It clamps `lleno` to the range 0 to total with Mathf.Clamp. It then returns either `valor * 100 / total` followed by "%", or `valor + "/" + total`. All four bars use it. That keeps the four call sites to one conditional GUI.Label each, and it puts the clamping in one place.

The clamping matters because the stored values are not kept in range anywhere I know of. The controllers subtract 15, 30 or 3 from `vida` and add 1 to `vida3`, which starts at 256. One enemy script adds 50 to `vida2` and subtracts 50 from `vida9`, another adds 50 to `vida9`, and nothing caps any of them. For the bars this is harmless: a negative or oversized group just clips to nothing or to the whole box. Printed raw, though, the same values would read as "-30/300" or "257/256". So the readout clamps to the bar's own scale.

I clamp only inside the helper, on a local value. I do not write the clamped value back to `vida`, `vida2`, `vida3` or `vida9`. The header comment promises that the class only reads those values and recomputes just `vidadec` and `energiadec`. Other scripts also set these fields directly and probably rely on them holding exactly what they wrote. Changing them from the HUD would be a different and riskier feature than a display option.

For each bar, the quantity passed in is the filled width against the bar's full width. For player health that is `vida` against 300. For enemy health it is `vidadec` against 300, since `vidadec` is the visible remaining part. For player energy it is `vida3` against 256, and for enemy energy it is `energiadec` against 256. Passing `vidadec` and `energiadec` instead of recomputing from `vida2` and `vida9` keeps the readout tied to the same numbers the clip groups use. The text and the bar then cannot disagree. Because those two are computed a few lines above each label in the same pass, they are current when read.

The label goes inside each outer group, right after the inner group's EndGroup and before the outer EndGroup. That way it uses the outer group's coordinates: `new Rect(0,0,300,40)` for the health bars and `new Rect(0,0,256,40)` for the energy bars, matching the background box. Drawing it after the foreground means it sits on top. Drawing it outside the inner group means a nearly empty bar does not clip its own text. The enemy outer groups are `Screen.width` wide but start at `Screen.width-300` and `Screen.width - 256`, so a label of bar width lines up with the bar there too.

I am not adding a label next to the portraits or the palomita icons. Those show which enemy is fighting and its state, not an amount, so a numeric readout has nothing to say there.

Some worked values. With `vida` at 75, the present code shows a quarter-width foreground and nothing else. With the option on in percentage mode, it also prints "25%", and in raw mode "75/300". With `vida2` at 120, the present code gives `vidadec` 180 and fills pixels 120 to 300. The new readout prints 180 * 100 / 300, which is "60%", or "180/300". With `vida9` at 200, `energiadec` is 56 and the readout prints 5600 / 256 with integer division, which is "21%", or "56/256".

The out-of-range cases show why the clamp exists. If a controller drives `vida` down to -30, the bar is already empty today and the readout prints "0%" rather than "-10%". If `vida3` reaches 257 after a `+= 1`, the bar looks full and the readout prints "100%" and "256/256". If `vida2` climbs past 300, `vidadec` goes negative; the label then shows "0%", matching the empty bar. If `vida9` goes negative, `energiadec` exceeds 256 and the label caps at "100%". Integer division rounds down, so a bar one pixel short of full reads 99% rather than 100%. That is honest about the bar not being full.

With `mostrarvalores` false, the default, none of the new lines draw anything. Every existing box is drawn with the same rects, textures and styles in the same order, and `vidadec` and `energiadec` are computed as before. The writes other scripts make to `vida`, `vida2`, `vida3`, `vidadec`, `vida9` and `energiadec` compile and behave unchanged. GUI.Label with a string draws no texture, so even with the option on, the tests that look up `imagenfrente2`, `imagenvs4` and `imagenvs5` by texture should still find or miss the same boxes. I will extend the header comment to describe the optional readout and note that its clamping never touches the stored values. The existing sentence about only reading these values stays true.

A test should pin a few things. With the option off, the set of boxes drawn is unchanged. With it on and `vida` at 75, the player health label reads "25%", and "75/300" when `enporcentaje` is false. With `vida2` at 120, the enemy health label reads "60%". A negative `vida` gives "0%". A `vida3` of 257 gives "100%". The test should also check that after one OnGUI pass with the option on, `vida` and `vida3` still hold the out-of-range values the test wrote, confirming the clamp is display-only.

@@ -5,6 +5,9 @@
  * vida2, vida3 and vida9, separate from the fields of the same names in barravida, so code that
  * moves these bars has to write to barravida2's fields. Apart from the vidadec and energiadec it
  * recomputes, the class only reads these values and never changes game's fields.
+ * When mostrarvalores is set, each of the four bars also gets a text readout of what is left,
+ * as a percentage or as filled/total. The readout clamps the amount to the bar's range for
+ * display only; the stored values are never changed by it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -69,6 +72,17 @@
 	public static int vida3 = 256;
 	public static int modelo;
 
+	/// <summary>
+	/// Draws the remaining amount as text over each health and energy bar. Off by default.
+	/// </summary>
+	public bool mostrarvalores;
+	/// <summary>
+	/// With the readout on, true shows a percentage such as "25%" and false shows filled/total
+	/// such as "75/300".
+	/// </summary>
+	public bool enporcentaje = true;
+	public GUIStyle textovalores;
+
 	void OnGUI(){
 		//-------------------vidas del oh-bot
 		GUI.BeginGroup(new Rect(100,Screen.height/5  ,300, 40));
@@ -78,6 +92,9 @@
 		GUI.BeginGroup(new Rect(0,0,vida,40));
 		GUI.Box(new Rect(0,0,300, 40),imagenfrente,barravida1);
 		GUI.EndGroup();
+		if (mostrarvalores) {
+			GUI.Label(new Rect(0,0,300,40),textobarra(vida,300),textovalores);
+		}
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(0,Screen.height/5 -50  ,100, 100));
 		GUI.Box(new Rect(0,0,100,100),imagenvs,imgvs);
@@ -91,6 +108,10 @@
 		GUI.BeginGroup(new Rect(vida2,0,vidadec,40));
 		GUI.Box(new Rect(0,0,300,40),imagenfrente2,barravidan2);
 		GUI.EndGroup();
+		if (mostrarvalores) {
+			// The remaining enemy health is the visible part, vidadec, out of 300.
+			GUI.Label(new Rect(0,0,300,40),textobarra(vidadec,300),textovalores);
+		}
 		GUI.EndGroup();
         //icono del enemigo
         if (game.enemigo == 1)
@@ -173,6 +194,9 @@
 		GUI.BeginGroup(new Rect(0,0,vida3,40));
 		GUI.Box(new Rect(0,0,256,40),imagenfrente3,barravida3);
 		GUI.EndGroup();
+		if (mostrarvalores) {
+			GUI.Label(new Rect(0,0,256,40),textobarra(vida3,256),textovalores);
+		}
 		GUI.EndGroup();
         GUI.BeginGroup(new Rect(Screen.width - 256, Screen.height / 5 + 60, Screen.width, 40));
         GUI.Box(new Rect(0, 0, 256, 40), imagenfondo9, barravida9);
@@ -182,7 +206,24 @@
         GUI.BeginGroup(new Rect(vida9, 0, energiadec, 40));
         GUI.Box(new Rect(0, 0, 256, 40), imagenfrente9, barravida9);
         GUI.EndGroup();
+        if (mostrarvalores)
+        {
+            // The remaining enemy energy is the visible part, energiadec, out of 256.
+            GUI.Label(new Rect(0, 0, 256, 40), textobarra(energiadec, 256), textovalores);
+        }
         GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Text for a bar readout: the filled amount kept between 0 and total, shown as a percentage
+	/// or as filled/total depending on enporcentaje. Only the shown value is clamped.
+	/// </summary>
+	string textobarra(int lleno, int total){
+		int valor = Mathf.Clamp(lleno, 0, total);
+		if (enporcentaje) {
+			return (valor * 100 / total) + "%";
+		}
+		return valor + "/" + total;
 	}
 	
 }
